The per-frame update loop in the effect pool spells out `PSList[i]` for almost every field it touches, often several times on one line. That makes the show-after-delay and recycle-after-time logic hard to read and easy to get wrong when someone edits it. The loop should read plainly as work on the current entry, with its timing and placement behaviour unchanged.

`LateUpdateFrame` walks `PSList` backwards. For each entry it either counts the delay down and then parents, places, activates and plays the effect, or counts the recycle timer up and calls `Recycle`. Every step names the entry as `PSList[i]`. That comes to roughly twenty lookups in one iteration, including lines like `PSList[i].psTrans.SetParent(PSList[i].psParent)` and `PSList[i].recycleTime <= PSList[i].recycleCountTime`. The indexing says nothing useful: the loop never moves to another entry partway through an iteration. It just buries the field names and makes each line look as if it might touch a different element.

The clearer idiom is to read the entry once at the top of the iteration into a local named `psParam`, which matches the name the rest of the class uses for a `GamePSParam`, and use that everywhere in the body. I considered switching to a `foreach`. The backwards index loop exists because `Recycle` removes the current entry, and the comment above the loop says so. A `foreach` would throw on that modification, so I keep the index loop and drop only the repeated lookups. I also leave `GamePause` and `TryRecycle` alone. Their loops touch the entry only a few times, and this task is about the update loop.

I need to be sure the local behaves exactly like the indexer. `GamePSParam` is a class, not a struct, so `psParam.delayCountTime += dt` and `psParam.delayTime = -1` write to the same object the list holds, just as the indexed writes do. If it were a struct this approach would silently lose those writes. That is worth keeping in mind if anyone ever changes the type. `Recycle` removes the entry with `PSList.Remove`, which removes the first reference-equal occurrence. Nothing in the iteration reads the entry after `Recycle`, neither before nor after the change, so even a param that is somehow in the list twice behaves the same. The lambda passed to `Util.DoForAllChild` doesn't capture the entry; only its argument does, and that becomes `psParam.psTrans`. The backwards-loop comment stays true.

The numbers are unchanged. Take an entry with delayTime 0.5 and dt 0.2. Today `delayCountTime` goes 0.2, 0.4, 0.6, and the effect shows on the fourth call, as the comment says. With the local, the same comparisons run against the same fields and give the same sequence. An entry with recycleTime 1 and dt 0.5 is still recycled on the second call after it is shown, because `recycleCountTime` reaches 1.0 and `1 <= 1.0` holds.

The existing tests already exercise this path: playing an effect, stepping `LateUpdateFrame`, checking that `psTrans` becomes active, and then checking that it is cleared once recycled. They should pass untouched. One worthwhile addition is a test that plays an effect with a non-zero delay and steps at a fixed dt. It should assert that the effect stays inactive until the step the delay comment predicts, then is active, then is recycled after `recycleTime`. That pins down that the counters are still written back to the listed entry.

@@ -163,37 +163,39 @@
         // forward loop.
         for (int i = PSList.Count - 1; i >= 0; --i)
         {
+            GamePSParam psParam = PSList[i];
+
             // A delayTime of 0 or more means the effect hasn't been shown yet; afterwards it is
             // -1. Example with delayTime 0.5 and dt 0.2: the counter goes 0.2, 0.4, 0.6, and the
             // effect shows on the fourth call.
-            if (PSList[i].delayTime >= 0)
+            if (psParam.delayTime >= 0)
             {
-                if (PSList[i].delayTime > PSList[i].delayCountTime)
-                {
-                    PSList[i].delayCountTime += dt;
+                if (psParam.delayTime > psParam.delayCountTime)
+                {
+                    psParam.delayCountTime += dt;
                 }
                 else
                 {
                     // With no psParent the transform keeps its current parent, and the local
                     // values below apply relative to that parent.
-                    if (PSList[i].psParent != null)
+                    if (psParam.psParent != null)
                     {
-                        PSList[i].psTrans.SetParent(PSList[i].psParent);
+                        psParam.psTrans.SetParent(psParam.psParent);
                     }
-                    PSList[i].psTrans.localPosition = PSList[i].m_pos;
-                    PSList[i].psTrans.localScale = PSList[i].m_scale;
-                    PSList[i].psTrans.localEulerAngles = PSList[i].m_rotate;
-                    PSList[i].psTrans.gameObject.SetActive(true);
-                    if (PSList[i].ps != null)
+                    psParam.psTrans.localPosition = psParam.m_pos;
+                    psParam.psTrans.localScale = psParam.m_scale;
+                    psParam.psTrans.localEulerAngles = psParam.m_rotate;
+                    psParam.psTrans.gameObject.SetActive(true);
+                    if (psParam.ps != null)
                     {
-                        PSList[i].ps.Play();
+                        psParam.ps.Play();
                     }
 
                     // Clears the trail points on the effect and all of its children after the
                     // move.
-                    if (PSList[i].needClearTrail)
+                    if (psParam.needClearTrail)
                     {
-                        Util.DoForAllChild(PSList[i].psTrans, (obj) =>
+                        Util.DoForAllChild(psParam.psTrans, (obj) =>
                         {
                             TrailRenderer trailR;
                             if ((trailR = obj.GetComponent<TrailRenderer>()) != null)
@@ -202,18 +204,18 @@
                             }
                         });
                     }
-                    PSList[i].delayTime = -1;
-                }
-            }
-            else if (PSList[i].recycleTime >= 0)
+                    psParam.delayTime = -1;
+                }
+            }
+            else if (psParam.recycleTime >= 0)
             {
                 // The recycle timer runs only after the effect is shown, and a negative
                 // recycleTime never expires. Example: with recycleTime 1 and dt 0.5, the effect is
                 // recycled on the second call after it is shown.
-                PSList[i].recycleCountTime += dt;
-                if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
-                {
-                    Recycle(PSList[i]);
+                psParam.recycleCountTime += dt;
+                if (psParam.recycleTime <= psParam.recycleCountTime)
+                {
+                    Recycle(psParam);
                 }
             }
         }
